When a frame test fails because a payload did not come back, the output says almost nothing. The chained checks report only "Expected: True, Actual: False" with at most the payload type's name. Nothing says which field number was involved, which command the frame carried, or what bytes were parsed. The simpler round trips do not check presence at all, so a skipped payload shows up as a wrong name or number further down. Failure messages in these tests should say which payload is missing, in which frame, and show the frame's bytes.

Every test here follows the same pattern. It builds a payload, puts it into a TKMessage beside a command, writes the frame, parses it back with the registry from Registry(), and then reads the payload through GetExtension. When the registry is wrong, the field is skipped and the payload does not come back. That failure is the one these tests exist to catch, and the current assertions report it badly.

In EveryRegisteredPayloadIsDecoded, the two presence checks inside Carry pass typeof(T).Name as the user message and nothing more. If the parse step loses TKLoginRes, xunit prints "Assert.True() Failure" with "Expected: True, Actual: False" and the word TKLoginRes. It does not say which field number that payload is registered under, even though the local function adds extension.Number to its list two lines later. It does not say that the frame carried the ERROR command. It does not show the bytes. The merge check two lines further down prints exactly the same text, so the output cannot tell a parse failure from a merge failure either.

RoundTrip is worse in a quieter way. It checks the command and then returns parsed.GetExtension(extension) without asking whether the extension is present. Nothing in the lite runtime complains when the field was skipped; GetExtension probably returns the default instance. The first failing assertion is then something like Assert.True(back.IsBlackList) reporting False, or Assert.Equal(message, back) reporting a mismatch. A reader sees a wrong value and starts looking at encoding, when the real cause is that the payload was never decoded. SentChatMessageComesBackFromTheFrame has the same gap: it calls GetExtension on the parsed frame without first checking HasExtension.

The remaining bare booleans are Assert.False(bare.HasExtension(...)) for the empty registry, Assert.True(back.IsBlackList), and Assert.True(first.HasExtension(TKLoginRes.Msg)) on the delimited stream. None of them carries a message, so a failure names no field and no frame.

This kind of change is about the text a failing test shows, and I want that text to follow the file's own concern: a payload living at an extension field number inside a frame for a command. So I am adding two small private helpers. Hex turns a byte array into hex pairs through BitConverter.ToString, which needs a using System at the top. NotDecoded builds one sentence from the payload name, the field number, the command and the frame: "X (field N) was not decoded from the CMD frame of L bytes: ..." followed by the hex. The bytes matter because a tag that was never written and a tag that was written but skipped look the same once parsed. Only the raw frame separates those two cases.

I considered putting the frame dump into every message inline instead of adding helpers. The same sentence is needed in three places: RoundTrip, the send test, and the parse step of Carry. Repeating the concatenation would invite drift between them. The helpers are private and static, like RoundTrip, and they do not touch Registry, Role or Friend. Those three are the members other tests in the project call, and they keep their signatures and results.

In RoundTrip I am adding an Assert.True(parsed.HasExtension(extension), ...) between the command check and the GetExtension call, with a short comment on why it is there. This adds a check rather than loosening one. Every caller of RoundTrip builds its payload with Build and expects the payload back, so presence is already implied by their later value checks, and no passing test can start failing. The summary comment above RoundTrip says the command is checked so callers only check the payload. That becomes incomplete, so I am rewording it to say that the command and the payload's presence are both checked, leaving callers to check values.

The send test gets the same presence check with the NotDecoded message before its GetExtension call. Its negative check with ExtensionRegistry.Empty gets a message saying that the payload was decoded with the empty registry, so the field was not skipped as unknown. That message includes the field number and the frame's hex. The comment above that check already explains the expected behaviour, and it stays true.

In Carry, the parse check uses NotDecoded with TKCmds.ERROR, because that is the command the local function writes into every frame. The merge check gets its own wording: the payload, with its field number, was lost when the parsed frame was merged into a copy of itself. A failure in the MergeExtensionFields path then reads differently from a failure in the registry lookup. The comments in Carry about BuildPartial and the merge-into-existing branch describe code I am not changing, so they stay as they are.

Here is what the output looks like for one concrete case. Suppose Registry() stopped registering TKLoginRes. Today, EveryRegisteredPayloadIsDecoded fails at the third Carry call with "Assert.True() Failure" and the user message "TKLoginRes". With the new lines, the message reads "TKLoginRes (field 102) was not decoded from the ERROR frame of" some number of bytes, followed by the bytes as dash-joined hex. The number 102 is not a guess. The closing assertion pins the numbers to 100 through 123 in call order, and TKLoginRes is the third call. In the same situation, LoginResultComesBackWithItsFlags today fails on Assert.True(back.IsBlackList) with no message at all. With the new lines it fails one step earlier, inside RoundTrip, with the same kind of sentence naming field 102 and the LOGINRES command.

For the delimited stream test, the presence check on the first frame gets a message naming TKLoginRes, its field number, and the hex of the whole stream. I can get those bytes through stream.ToArray(), which copies the full buffer regardless of the current Position. It therefore does not disturb the final assertion that Position equals Length, and it is only evaluated for the message argument. The message also says this was the first delimited frame, so a misread length prefix is easier to suspect. For the IsBlackList check, a plain sentence is enough: the flag was set to true but came back false.

There are some edge cases. Assert.True in xunit takes the message as a plain string evaluated before the call, so Hex runs even when the check passes. For frames of a few dozen bytes that cost does not matter. BitConverter.ToString of an empty array returns an empty string, so a zero-length frame still produces a readable sentence ending in "0 bytes: ". The enum's ToString gives the member name, such as ERROR or LOGINRES, which matches how the tests spell the commands.

Nothing about the protocol, the registry or the parsed values changes. The file header gets a sentence saying that a missing payload's failure message names its type, field number and command and prints the frame as hex, so a reader knows what to expect from a red test. Apart from the new helpers and the one added presence check in RoundTrip and in the send test, every assertion keeps its condition. Only the text shown on failure changes.

@@ -4,8 +4,12 @@
  * payload survived. The registry is needed because ParseUnknownField in ExtendableBuilderLite
  * decodes a field only when the registry names it for TKMessage and skips it otherwise. Role and
  * Friend build complete sample payloads that MessageRuleTests also uses, and RoundTrip runs the
- * write, parse and read steps for the simpler cases.
+ * write, parse and read steps for the simpler cases. When a payload does not come back, the
+ * failure message names the payload type, its field number and the command, and prints the
+ * frame as hex pairs, so a skipped field can be told apart from a field that decoded to wrong
+ * values without rerunning the test under a debugger.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,13 +41,34 @@
     }
 
     /// <summary>
-    /// Build rather than BuildPartial, so the payload must have its required fields; the command is
-    /// checked here so callers only check the payload.
+    /// The frame as hex pairs joined by dashes, for failure messages: a payload whose tag is
+    /// missing from the bytes and one whose tag is there but was skipped look the same once
+    /// parsed, and only the bytes tell them apart.
+    /// </summary>
+    static string Hex(byte[] frame) {
+      return BitConverter.ToString(frame);
+    }
+
+    /// <summary>
+    /// The failure message for a payload that the parsed frame does not carry: which payload, under
+    /// which field number, in a frame for which command, and the bytes that were parsed.
+    /// </summary>
+    static string NotDecoded(string payload, int number, TKCmds cmd, byte[] frame) {
+      return payload + " (field " + number + ") was not decoded from the " + cmd + " frame of "
+          + frame.Length + " bytes: " + Hex(frame);
+    }
+
+    /// <summary>
+    /// Build rather than BuildPartial, so the payload must have its required fields; the command and
+    /// the presence of the payload are checked here so callers only check the payload's values.
     /// </summary>
     static T RoundTrip<T>(TKCmds cmd, GeneratedExtensionLite<TKMessage, T> extension, T payload) where T : IMessageLite {
       byte[] frame = TKMessage.CreateBuilder().SetCmd(cmd).SetExtension(extension, payload).Build().ToByteArray();
       TKMessage parsed = TKMessage.ParseFrom(frame, Registry());
       Assert.Equal(cmd, parsed.Cmd);
+      // GetExtension does not fail for a skipped field, it hands back an empty payload, and the
+      // callers' value checks would then report only a wrong name or number.
+      Assert.True(parsed.HasExtension(extension), NotDecoded(typeof(T).Name, extension.Number, cmd, frame));
       return parsed.GetExtension(extension);
     }
 
@@ -57,6 +82,8 @@
 
       TKMessage parsed = TKMessage.ParseFrom(frame, Registry());
       Assert.Equal(TKCmds.MSGSEND, parsed.Cmd);
+      Assert.True(parsed.HasExtension(TKMsgSendReq.Msg),
+          NotDecoded("TKMsgSendReq", TKMsgSendReq.Msg.Number, TKCmds.MSGSEND, frame));
       TKMsgSendReq payload = parsed.GetExtension(TKMsgSendReq.Msg);
       Assert.Equal("héllo world", payload.Text);
       Assert.Equal(TKChannel.GUILD, payload.Channel);
@@ -66,7 +93,9 @@
       // Cmd still decodes, the extension does not.
       TKMessage bare = TKMessage.ParseFrom(frame, ExtensionRegistry.Empty);
       Assert.Equal(TKCmds.MSGSEND, bare.Cmd);
-      Assert.False(bare.HasExtension(TKMsgSendReq.Msg));
+      Assert.False(bare.HasExtension(TKMsgSendReq.Msg),
+          "TKMsgSendReq was decoded with the empty registry, so field " + TKMsgSendReq.Msg.Number
+          + " was not skipped as unknown: " + Hex(frame));
     }
 
     [Fact]
@@ -103,7 +132,7 @@
       TKLoginRes result = TKLoginRes.CreateBuilder().SetIsBlackList(true).SetFacebookid("fb-7").Build();
 
       TKLoginRes back = RoundTrip(TKCmds.LOGINRES, TKLoginRes.Msg, result);
-      Assert.True(back.IsBlackList);
+      Assert.True(back.IsBlackList, "IsBlackList was set to true but came back false");
       Assert.Equal("fb-7", back.Facebookid);
     }
 
@@ -146,12 +175,13 @@
         // MergeFrom followed by BuildPartial, not Build, so that no required-field check runs on
         // the decoded default payload.
         TKMessage parsed = TKMessage.CreateBuilder().MergeFrom(frame, Registry()).BuildPartial();
-        Assert.True(parsed.HasExtension(extension), typeof(T).Name);
+        Assert.True(parsed.HasExtension(extension), NotDecoded(typeof(T).Name, extension.Number, TKCmds.ERROR, frame));
         // The builder starts from parsed and then merges parsed again, so the extension is set on
         // both sides and MergeExtensionFields takes its merge-into-existing branch rather than the
         // plain copy.
         TKMessage merged = TKMessage.CreateBuilder(parsed).MergeFrom(parsed).BuildPartial();
-        Assert.True(merged.HasExtension(extension), typeof(T).Name);
+        Assert.True(merged.HasExtension(extension),
+            typeof(T).Name + " (field " + extension.Number + ") was lost when the parsed frame was merged into a copy of itself");
         numbers.Add(extension.Number);
       }
       Carry(TKErrorRes.Msg, TKErrorRes.DefaultInstance);
@@ -199,7 +229,9 @@
       TKMessage first = TKMessage.ParseDelimitedFrom(stream, Registry());
       TKMessage second = TKMessage.ParseDelimitedFrom(stream, Registry());
       Assert.Equal(TKCmds.LOGINRES, first.Cmd);
-      Assert.True(first.HasExtension(TKLoginRes.Msg));
+      Assert.True(first.HasExtension(TKLoginRes.Msg),
+          "TKLoginRes (field " + TKLoginRes.Msg.Number + ") was not decoded from the first delimited frame of the stream: "
+          + Hex(stream.ToArray()));
       Assert.Equal(TKCmds.HEART_BEAT, second.Cmd);
       // Position equal to Length shows the two reads consumed every byte and no more.
       Assert.Equal(stream.Length, stream.Position);
